The name and postal place criteria in the Sysvak search request (AddEtternavn, AddFornavn, AddMellomnavn and AddPoststednavn) accept the search operator only as text. That text must match an enum member's name exactly, so a misspelling or wrong casing compiles and fails only at run time. Code that already holds a SokOperatorUtvidet or SokOperator value has to turn it into text first. Callers should be able to pass the enum value itself under the same method names. A value that the enum does not define should be refused with an ArgumentException in that call, leaving the request untouched. Existing calls with text must behave as they do today.

The four setters for surname, first name, middle name and postal place all take the operator as a string and run it through Enum.Parse before storing it on the search object. The surname and first name criteria parse to SokOperatorUtvidet, the other two to SokOperator. So the strongly typed value is what the request really holds, and the string is only a detour on the way in. A caller who already has the typed value must call ToString on it so that the setter can parse it straight back.

The detour costs more than a conversion. Enum.Parse in its two-argument form is case-sensitive and throws ArgumentException for a name it does not know. A caller who writes an operator name with the wrong casing gets a clean build and an exception when the search is put together. Nor do the parameter types tell the caller that surname accepts the extended set of operators while middle name accepts the other one; that only shows in the parameter names and the body.

I want the compiler to carry that knowledge, so each of the four methods gets an overload whose first parameter is the enum type it stores. Passing a SokOperator to AddEtternavn then fails to compile instead of failing later. I keep the method names, since the operation is the same and only the form of the operator differs. The search value stays a string and is stored exactly as it is given.

One alternative is to make the parsing more lenient, for instance by ignoring case. That would help with casing but not with misspellings, it would still hide which operator set belongs to which criterion, and it would change what the string calls accept. Another is to replace the string parameter outright, which would break every caller that passes text. Overloads avoid both problems, and the string bodies can stay exactly as they are.

I also consider letting the string versions parse and then hand over to the typed ones, which would save some repeated construction code. The catch is that the typed versions carry a check of their own, so a string call could start to be refused where it succeeds today, and the order of steps inside the string calls could shift. Four short bodies that build the search object in the same way as their neighbours are a small price for leaving those calls alone.

The check is there because a C# enum parameter is not a closed set. A caller can cast any integer, and (SokOperator)99 compiles. Without a check that value would sit in the request and probably surface only when the message is serialized, far from the mistake. A small private helper, CheckSokOperator, uses Enum.IsDefined on the value's own type and throws ArgumentException, the same exception type Enum.Parse gives for an unknown name. Since it takes the base type Enum, one helper serves both operator types. IsDefined would also refuse combined flag values, but a search operator is a single choice, so that should not matter.

The check runs before PushSokRequest in every new overload. A refused call therefore neither adds a navigation target nor replaces a criterion that was set earlier. Only after the check does the method fetch the root, fill a new UtvidetNavnSok or NavnSok, and assign it to the request. I set the operator through the SokOperator property and the value through the __SokVerdi field, just as the string versions do, because the property setter probably does more than store the value.

Some inputs make the difference concrete. Today AddMellomnavn("noSuchOperator", "Berg") compiles and throws from Enum.Parse; it still does, because that path is unchanged. With the typed form the same slip has to be written as a member of SokOperator that does not exist, and the build stops. Today AddMellomnavn("99", "Berg") gets through, because Enum.Parse accepts numeric text, and an undefined operator is stored. AddMellomnavn((SokOperator)99, "Berg") instead throws an ArgumentException with the message "Not a valid search operator (99)." and stores nothing. I leave the numeric text case alone, since text calls are meant to keep their behaviour.

Overload resolution stays safe for existing calls. A string argument never converts to an enum, and a literal null can only bind to the string version because the enum parameters are not nullable. I do not add typed variants for reading the operator back: overloads that differ only in the type of an out parameter can make calls written with out var ambiguous. The handler is also created directly from a stream by the message serializer, and no constructor is involved here. Whether the search interface should offer the typed setters too still has to be checked; until then they are reached through the handler class.

Tests should set each of the four criteria with a defined enum value and confirm that the stored operator and search value equal what the string call gives for that value's name. They should also pass an undefined value to each typed setter, expect ArgumentException, and confirm that a criterion set beforehand is still there. One test with an unknown operator name as text should pin down that the string path still throws.

@@ -424,6 +424,20 @@
         }
 
         /// <summary>
+        /// Etternavn som søkes på, med søkeoperatoren angitt som enum-verdi
+        /// </summary>
+        public void AddEtternavn(SokOperatorUtvidet sokOperatorUtvidet, string sokVerdi)
+        {
+            CheckSokOperator(sokOperatorUtvidet);
+            XmlClasses.SokRequest r = PushSokRequest();
+
+            UtvidetNavnSok n = new UtvidetNavnSok();
+            n.SokOperator = sokOperatorUtvidet;
+            n.__SokVerdi = sokVerdi;
+            r.__Etternavn = n;
+        }
+
+        /// <summary>
         /// Etternavn som søkes på
         /// </summary>
         public void GetEtternavn(out string sokOperatorUtvidet, out string sokVerdi)
@@ -451,6 +465,20 @@
         }
 
         /// <summary>
+        /// Fornavn som søkes på, med søkeoperatoren angitt som enum-verdi
+        /// </summary>
+        public void AddFornavn(SokOperatorUtvidet sokOperatorUtvidet, string sokVerdi)
+        {
+            CheckSokOperator(sokOperatorUtvidet);
+            XmlClasses.SokRequest r = PushSokRequest();
+
+            UtvidetNavnSok n = new UtvidetNavnSok();
+            n.SokOperator = sokOperatorUtvidet;
+            n.__SokVerdi = sokVerdi;
+            r.__Fornavn = n;
+        }
+
+        /// <summary>
         /// Fornavn som søkes på
         /// </summary>
         public void GetFornavn(out string sokOperatorUtvidet, out string sokVerdi)
@@ -478,6 +506,20 @@
         }
 
         /// <summary>
+        /// Mellomnavn som søkes på, med søkeoperatoren angitt som enum-verdi
+        /// </summary>
+        public void AddMellomnavn(SokOperator sokOperator, string sokVerdi)
+        {
+            CheckSokOperator(sokOperator);
+            XmlClasses.SokRequest r = PushSokRequest();
+
+            NavnSok n = new NavnSok();
+            n.SokOperator = sokOperator;
+            n.__SokVerdi = sokVerdi;
+            r.__Mellomnavn = n;
+        }
+
+        /// <summary>
         /// Mellomnavn som søkes på
         /// </summary>
         public void GetMellomnavn(out string sokOperator, out string sokVerdi)
@@ -501,6 +543,20 @@
             n.SokOperator = (SokOperator)Enum.Parse(typeof(SokOperator), sokOperator);
             n.__SokVerdi = sokVerdi;
 
+            r.__Poststednavn = n;
+        }
+
+        /// <summary>
+        /// Poststednavn som søkes på, med søkeoperatoren angitt som enum-verdi
+        /// </summary>
+        public void AddPoststednavn(SokOperator sokOperator, string sokVerdi)
+        {
+            CheckSokOperator(sokOperator);
+            XmlClasses.SokRequest r = PushSokRequest();
+
+            NavnSok n = new NavnSok();
+            n.SokOperator = sokOperator;
+            n.__SokVerdi = sokVerdi;
             r.__Poststednavn = n;
         }
 
@@ -569,6 +625,16 @@
         #endregion
 
         #region Utilities 
+
+        private static void CheckSokOperator(Enum sokOperator)
+        {
+            // Any integer can be cast to an enum type, so an undefined value is refused here
+            // instead of ending up in the request.
+            if (!Enum.IsDefined(sokOperator.GetType(), sokOperator))
+            {
+                throw new ArgumentException(string.Format("Not a valid search operator ({0}).", sokOperator));
+            }
+        }
 
         private static void FromKiTHISODate(string yyyy, string mm, string dd, out int year, out int? month, out int? dayInMonth)
         {
